The tests can build a USB reply the way the device frames it, but there is nothing equivalent for Modbus. Modbus reply joining is covered only by two hand-written replies, one of them with a zeroed CRC. A read split into 126-register frames is never followed through to the replies that come back. CRCs exist only as a few hard-coded byte pairs, so the tests can neither confirm CRCs on other built frames nor check that any corrupted byte is rejected. The test helpers should compute the Modbus CRC and build device-style replies, so split reads and CRC checking are covered end to end.

The helpers in Wire cover USB well. UsbReply rebuilds a whole device reply from any payload and frame size, so the USB reply tests can run over 0, 44, 350 and 640 bytes and compare the stripped result byte for byte with a counting payload. Modbus has no such helper. The only test of Saperate_Modbusdata uses two literal frames: the dashboard reply and a one-register reply whose last two bytes are 00 00 instead of a CRC. So the Modbus side of "join replies in frame order" is checked for exactly one split, and the split is not one that build_Holding_reg would produce.

CRCs have the same gap. ModbusRead_SettingsFramesWithTheirCrcAreTheKnownWireFrames lists three CRC pairs ("C5 67", "A7 9D", "06 7C"), and CheckResponse_AcceptsOnlyTheModbusCrcLowByteFirst has three good frames and three bad ones. Every other frame the tests build, such as the other read splits in the first theory and all the write frames, is never checked against CheckResponse. The tests have no way to get a CRC except by copying one from somewhere.

The cause is simply that Wire cannot compute the Modbus CRC. I want to add that, and then build on it a reply builder that mirrors UsbReply. The CRC is the standard Modbus CRC-16: start at FFFF, xor in each byte, shift right eight times and xor in A001 whenever the low bit falls out, then send the low byte first. Applied to 01 03 00 00 00 0A it gives C5 CD, the first good frame in the CheckResponse theory. That matches the comment in the settings test saying the CRC is appended low byte first.

There is a risk in testing production code against a helper that repeats its arithmetic. If both are wrong in the same way, everything passes. To guard against this, the helper must first be pinned to the wire frames the file already trusts. A new theory takes the three good frames from the CheckResponse theory, cuts off the last two bytes, and requires that the helper puts back exactly those two bytes. After that, the tests that rely on the helper are anchored to known frames and not to a copy of the code they check. The settings test gains the same pin for its three request frames: Wire.Crc(frames[k]) must equal the listed pair. That keeps the hard-coded pairs and adds a second source that agrees with them.

On top of Crc I add WithCrc, which returns a frame with its CRC appended. The two read and write theories then gain one assertion each inside their loops: every built frame with its CRC appended must pass CheckResponse. This does not loosen the length checks. The read frames are still asserted to be 6 bytes without a CRC, and the write frames 7 + 2·count, so the comment "the CRC is added when the frame is sent" stays true. The new assertion extends the CRC round trip from the three fixed settings frames to every split the theories produce, including the 110, 110, 110, 20 write split.

The reply builder, ModbusReplies, takes the register data and a register count per frame. For each frame it writes the device id, function 03, a byte count of twice the registers, the data bytes and the CRC. I use (byte)Connection.DeviceID because the request assertions already compare against it. For 350 registers at 126 per frame, the 700 counting bytes give three replies with byte counts 252, 252 and 196, so the replies are 257, 257 and 201 bytes long. The byte count of a full frame is 252, which still fits in the one-byte field. That is the same reason the read limit is 126 registers.

I considered an alternative: reshape the existing ModbusReplies fact, replace its zero CRC with a computed one and grow it. I am not doing that. The zero-CRC frame documents a real behaviour, namely that Saperate_Modbusdata does not itself reject a bad CRC, and its comment says so. Rewriting it would drop a check, not sharpen one. The new split-read theory sits beside it instead.

The split-read theory uses the same three inputs as the read-split theory: 350 registers giving 126, 126 and 98, 252 giving 126 and 126, and 22 giving one frame. For each input it asserts that the byte counts are twice those register counts, that every reply passes CheckResponse, and that Saperate_Modbusdata on the replies gives back the counting payload exactly. Today no test can express this. Under the new helpers, the 350 case feeds three replies and expects the 700 bytes 00, 01, …, FF, 00, … in order. A byte dropped at either split would shift every later byte, and the counting payload makes that visible.

Saperate_Modbusdata probably strips three header bytes and two CRC bytes from each frame. It may use the frame length or the byte-count field to find the data. The builder makes the two agree, so the test does not depend on which one it uses. That is deliberate: the test should pin the joined result, not the method.

A second new theory sharpens CheckResponse. The existing bad cases change two bits in the CRC, swap the CRC bytes, and change one body byte, always in the same short frame. With WithCrc I can build a frame of any length from counting bytes, check that it passes, and then flip the low bit of each byte in turn and require every variant to fail. A CRC-16 with this polynomial detects every single-bit error, so all of these must be rejected whatever the frame length. I pick payload sizes of 6, 47 and 255, giving frames of 8, 49 and 257 bytes. These are the lengths of a read request, the dashboard reply and a full 126-register reply, so the check runs at the sizes CheckResponse actually meets.

Edge cases: ModbusReplies with empty data would give no frames at all, unlike UsbReply's header-only frame. No test asks for that, and a Modbus read always has at least one register, so I leave it. The last frame's byte count comes from the actual chunk length, so a short last frame is labelled correctly: 196, not 252, in the 350 case. The CRC helper returns the low byte first, so appending it needs no reordering at the call sites.

The header comment of the file describes what Wire builds. It needs one more sentence, saying that Wire also computes the Modbus CRC and builds Modbus replies. Then the overview still describes the helpers and the new coverage. Nothing that the other test file uses, Hex among it, changes. Hex, Counting, UsbReply and Word keep their signatures and behaviour.

All the changes stay in the test file and add assertions. No existing expectation is relaxed, no hard-coded frame is replaced, and the zero-CRC reply keeps its place as the record that joining does not itself validate CRCs.

@@ -5,7 +5,8 @@
  * in frames of up to 56 payload bytes behind a 4-byte header that carries the frame index and a
  * last-frame flag. Replies are checked for header and CRC stripping and for the order in which
  * they are joined. Wire builds the expected bytes, and its counting payloads make any dropped or
- * shifted byte show.
+ * shifted byte show. Wire also computes the Modbus CRC and builds Modbus read replies as the
+ * device sends them, so split reads can be followed from request to joined data.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,39 @@
         /// Big-endian 16-bit read: bytes 07 D0 give 2000.
         /// </summary>
         public static int Word(byte[] f, int at) => (f[at] << 8) | f[at + 1];
+
+        /// <summary>
+        /// Modbus CRC-16 (start FFFF, reflected polynomial A001) as it goes on the wire, low byte
+        /// first: 01 03 00 00 00 0A gives C5 CD.
+        /// </summary>
+        public static byte[] Crc(byte[] f)
+        {
+            int crc = 0xFFFF;
+            foreach (byte b in f)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+            }
+            return new[] { (byte)crc, (byte)(crc >> 8) };
+        }
+
+        /// <summary>The frame with its CRC appended, as it goes on the wire.</summary>
+        public static byte[] WithCrc(byte[] f) => f.Concat(Crc(f)).ToArray();
+
+        /// <summary>
+        /// Modbus read replies as the device sends them for a read split into frames of perFrame
+        /// registers: [id 03 count] + the frame's data bytes + CRC.
+        /// </summary>
+        public static byte[][] ModbusReplies(byte[] data, int perFrame)
+        {
+            // 700 bytes at 126 registers per frame give byte counts 252, 252 and 196.
+            int bytes = perFrame * 2;
+            return Enumerable.Range(0, (data.Length + bytes - 1) / bytes)
+                             .Select(k => data.Skip(k * bytes).Take(bytes).ToArray())
+                             .Select(d => WithCrc(new byte[] { (byte)Connection.DeviceID, 0x03, (byte)d.Length }.Concat(d).ToArray()))
+                             .ToArray();
+        }
     }
 
     public class CommunicationTests
@@ -73,6 +107,7 @@
                 Assert.Equal(new byte[] { (byte)Connection.DeviceID, 0x03 }, frames[k].Take(2));
                 Assert.Equal(a, Wire.Word(frames[k], 2));
                 Assert.Equal(6, frames[k].Length); // the CRC is added when the frame is sent
+                Assert.True(com.CheckResponse(Wire.WithCrc(frames[k])));
             }
         }
 
@@ -88,6 +123,7 @@
 
             for (int k = 0; k < 3; k++)
             {
+                Assert.Equal(Wire.Hex(crcs[k]), Wire.Crc(frames[k]));
                 var full = frames[k].Concat(Wire.Hex(crcs[k])).ToArray();
                 Assert.Equal(Wire.Hex(wire[k]), full);
                 // These are request frames, and passing CheckResponse shows the listed CRC bytes
@@ -116,6 +152,7 @@
                 // still fits in one byte.
                 Assert.Equal(counts[k] * 2, frames[k][6]);
                 Assert.Equal(7 + counts[k] * 2, frames[k].Length); // 9 + 2*cnt on the wire with the CRC
+                Assert.True(com.CheckResponse(Wire.WithCrc(frames[k])));
             }
             // Joining every frame's data after its 7-byte header must rebuild the payload exactly,
             // so no byte is lost or reordered at a split.
@@ -177,6 +214,53 @@
         }
 
         [Theory]
+        [InlineData("01 03 00 00 00 0A C5 CD")]
+        [InlineData("01 10 07 D0 00 6E 41 68")]
+        [InlineData("01 03 03 E8 00 16 44 74")]
+        public void Crc_ReproducesTheKnownGoodFrames(string frame)
+        {
+            // Pins the helper to known wire frames, so the tests that lean on it check
+            // CheckResponse against these and not against a copy of its own arithmetic.
+            var full = Wire.Hex(frame);
+            Assert.Equal(full, Wire.WithCrc(full.Take(full.Length - 2).ToArray()));
+        }
+
+        [Theory]
+        [InlineData(6)]   // a read request
+        [InlineData(47)]  // the dashboard reply
+        [InlineData(255)] // a full 126-register reply
+        public void CheckResponse_RejectsAnySingleByteChange(int size)
+        {
+            var good = Wire.WithCrc(Wire.Counting(size));
+            Assert.True(com.CheckResponse(good));
+            for (int k = 0; k < good.Length; k++)
+            {
+                var bad = (byte[])good.Clone();
+                bad[k] ^= 0x01;
+                Assert.False(com.CheckResponse(bad));
+            }
+        }
+
+        [Theory]
+        [InlineData(350, new[] { 126, 126, 98 })]
+        [InlineData(252, new[] { 126, 126 })]
+        [InlineData(22, new[] { 22 })]
+        public void ModbusReplies_ForASplitRead_JoinBackToTheRegistersInOrder(int reg, int[] counts)
+        {
+            // The replies to the frames build_Holding_reg sends: 350 registers come back as 257,
+            // 257 and 201 bytes carrying 252, 252 and 196 data bytes.
+            var data = Wire.Counting(reg * 2);
+            var replies = Wire.ModbusReplies(data, 126);
+            Assert.Equal(counts.Select(c => c * 2), replies.Select(r => (int)r[2]));
+            Assert.All(replies, r => Assert.True(com.CheckResponse(r)));
+
+            var joined = new byte[0];
+            com.Saperate_Modbusdata(ref joined, replies);
+
+            Assert.Equal(data, joined);
+        }
+
+        [Theory]
         [InlineData(0)]
         [InlineData(44)]  // dashboard: one 48-byte frame
         [InlineData(350)] // settings: 6 x 60 + 18 bytes
